When the sign-in board opens, nothing on it draws the eye to the cell whose reward the next sign-in will give. The player has to work it out from the cells already marked, and after a change of month those marks can point to the wrong place, because counting starts again from the first day. Make the cell for the next reward stand out gently whenever the board is shown, and move on to the following cell after a successful sign-in. With no cell left this month, nothing should stand out. Rewards, saved data and messages stay as they are.

Opening the board runs `OnEnable`, which on the first pass wires the sign and close buttons and calls `CreateItems`, and on later passes does nothing more in this part. No line there says which cell comes next. After a successful sign-in, `RefreshItems` runs and `m_items[day - 1].finishStatus()` marks the cell just earned, but the cell after it gets no treatment at all. The player is left to find the first unmarked cell alone.

The change of month makes that guess unreliable. The sign-in callback compares the saved year and month with the server date and clears the month count when they differ, so the next reward is the first one again. That clearing happens only once the player signs. Until then, a board opened early in a new month probably still carries last month's marks, and the first unmarked cell is not the one that will pay out. The hint therefore has to apply the same month rule when the board opens, not merely read the stored count.

I want that rule in one place, so I move the comparison into `IsNewMonth` and let both the callback and the hint use it. The callback still passes the server's `now`, so its decision is unchanged. The hint passes `DateTime.Now`, because no server time is at hand when the board opens. Asking the server on every opening would delay the hint and add a network call that can fail, just for decoration. A wrong device clock can make the hint point at the wrong cell, but it cannot alter the reward or the saved date.

For the effect itself I choose a small pulse of the cell's scale, between normal size and 8 percent larger. It needs no new art and no new child object in the cell prefab, and it needs nothing from `AttendanceItem` beyond its transform. A tint would mean knowing which images the cell holds. I use `Time.unscaledTime` so the pulse keeps moving if the game is paused behind the board. `Update` returns at once when there is no next cell, so the cost is negligible.

`SetNextItem` takes the number of days signed this month and uses it directly as the zero-based index of the next cell. Suppose 4 days are signed in the current month: at present no cell differs in size on opening, whereas now `m_items[4]`, the fifth day, pulses. When that sign-in succeeds, `day` is 5, so `m_items[5]` takes over. If instead the saved month is May, the device says June and the stored count is 12, the hint goes to `m_items[0]`, not `m_items[12]`.

After a sign-in I pass `day` itself rather than reading the count back, since it is the value that was just granted. This also puts the hint right if the device clock had misled it. The call comes before `finishStatus`, because `SetNextItem` first returns the old cell to `Vector3.one`, and the finished mark should appear on a cell of normal size. I assume the cells normally sit at that scale, and whether `finishStatus` animates the cell's own scale still has to be checked.

The end of the table needs care. With as many signed days as cells, the index would fall outside the list, so `SetNextItem` leaves `m_nextItem` null and nothing pulses. On reopening, the hint is worked out again after the one-time block, so a month that turns while the game stays running is picked up at the next opening. Right after today's sign-in the pulse rests on the following cell. That is intended: it shows what comes next, not that another reward can be taken now.

A test should pin down the chosen cell for a count of 0, for a count in the middle, for a count equal to the number of cells, and for a saved month that differs from the current one. It should also check that the previous cell is back at `Vector3.one` once the hint moves on, and that the callback clears the month count under the same condition as before.

@@ -22,6 +22,10 @@
     private GameObject m_board;                     // 签到板
     private AttendanceAdd m_attendanceAdd;          // 累计签到
     private List<AttendanceItem> m_items = new List<AttendanceItem>();
+    private Transform m_nextItem;                   // 下一次签到的格子，没有时为空
+
+    private const float NEXT_ITEM_GROW = 0.08f;     // 下一格最多放大的比例
+    private const float NEXT_ITEM_SPEED = 4f;       // 下一格缩放的快慢
 
     void Awake()
     {
@@ -42,6 +46,8 @@
             m_board.transform.Find("panel/closeButton").GetComponent<Button>().onClick.AddListener(Close);
             CreateItems();
         }
+        // 打开时还没有服务器时间，用本机日期判断换月；只影响提示，奖励仍按服务器日期
+        SetNextItem(IsNewMonth(DateTime.Now) ? 0 : SaveManager.Instance.GetAttendanceMonthDay());
     }
 
     // 每天一格，格子名 item_天数（AttendanceItem 从名字取天数）
@@ -74,6 +80,33 @@
         }
     }
 
+    // 下一格轻轻放大缩小，提示下一次签到领哪个奖励
+    void Update()
+    {
+        if (m_nextItem == null)
+        {
+            return;
+        }
+        float wave = (Mathf.Sin(Time.unscaledTime * NEXT_ITEM_SPEED) + 1f) * 0.5f;
+        m_nextItem.localScale = Vector3.one * (1f + NEXT_ITEM_GROW * wave);
+    }
+
+    // signedDays 是本月已签的天数，正好是下一格的下标；全部签完时没有下一格
+    void SetNextItem(int signedDays)
+    {
+        if (m_nextItem != null)
+        {
+            m_nextItem.localScale = Vector3.one;
+        }
+        m_nextItem = signedDays < m_items.Count ? m_items[signedDays].transform : null;
+    }
+
+    // 上次签到和 date 不在同一个月
+    bool IsNewMonth(DateTime date)
+    {
+        return SaveManager.Instance.GetLastYear() != date.Year || SaveManager.Instance.GetLastMonth() != date.Month;
+    }
+
     private void SignIn()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
@@ -100,7 +133,7 @@
             return;
         }
         // 换了月份从第一天签起
-        if (SaveManager.Instance.GetLastYear() != now.Year || SaveManager.Instance.GetLastMonth() != now.Month)
+        if (IsNewMonth(now))
         {
             SaveManager.Instance.AttendanceMonthDayClear();
         }
@@ -130,6 +163,8 @@
         m_attendanceAdd.SetAttendanceAddDay();
         m_attendanceAdd.refreshAllAwardStatus();
         RefreshItems();
+        // 先让刚签的格子恢复原来大小，再打上已签标记
+        SetNextItem(day);
         // Cells are zero-based while day starts at 1, so day 5 marks m_items[4].
         m_items[day - 1].finishStatus();
         PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "签到成功");
